Each item carries its scanner's USB vendor and product ids only as raw VID and PID text. Nothing in the class turns that text into numbers or checks it against a Windows hardware or instance ID such as USB\VID_1234&PID_ABCD\…. Any code that wants to know whether a plugged-in device belongs to an item has to slice and compare strings itself. That breaks as soon as the JSON writes "0x1234", lowercase hex or a dropped leading zero. The item should answer that question itself, reliably. Serialization and equality must stay exactly as they are.

InfoItem is a plain holder that Newtonsoft.Json fills from keys named like its fields. VID and PID are public strings with no documentation and no behaviour. Nothing in the class reads them as what they are: two 16-bit hexadecimal USB identifiers. The only behaviour the class has is the Equals/GetHashCode pair keyed on Tag, Type and Model, and I leave that pair alone.

The gap is that matching an item to a device is a string problem today. Windows reports devices with IDs like "USB\VID_1234&PID_ABCD\6&1F2E". The item might hold VID "1234" and PID "abcd", or "0x1234", or "ABCD" with different casing. An ordinal string comparison between "abcd" and the "ABCD" slice of the hardware ID fails. So does comparing "0x1234" against "1234", even though they name the same vendor. Every caller that wants this check has to repeat the parsing, and each will probably handle a different subset of spellings. The knowledge of what VID and PID mean belongs next to the fields.

I want two public methods. TryGetUsbIds reads VID and PID as ushort values and reports failure instead of throwing. MatchesHardwareId takes a Windows hardware or instance ID and says whether it names the same vendor and product. Two private helpers do the work. TryParseUsbId handles the loose text from the JSON and tolerates surrounding whitespace, a "0x" prefix, or a "VID_"/"PID_" prefix. TryExtractUsbId finds the marker in a hardware ID and reads exactly the four hex digits Windows puts after it.

I keep these as methods rather than computed properties. The class uses fields with explicit JsonProperty attributes, but Newtonsoft's default still serializes public properties that carry no attribute. A property like UsbVendorId would quietly add a new key to every saved or sent document. Methods are never serialized, so the stored format does not change. I also avoid new fields for cached numbers. VID and PID are public fields that can be reassigned at any time, and a cache would go stale.

I also considered folding VID/PID into Equals so that a HashSet<InfoItem> could be probed by device. That would change which items count as equal, and the tests pin equality to Tag, Type and Model with SN differences ignored. So equality stays exactly as it is, and matching a device is a separate question with its own method.

Parsing uses ushort.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs a using System.Globalization line. AllowHexSpecifier accepts upper- and lowercase hex digits but rejects a "0x" prefix and surrounding whitespace. That is why I trim first and strip a prefix by hand. Only one prefix is stripped, so "0xVID_1234" fails rather than being guessed at. Empty text after stripping makes TryParse return false. Values above 0xFFFF overflow ushort and also return false, so I need no separate length check for the JSON side. A null or empty VID or PID returns false immediately.

On the hardware-ID side, the marker is searched with OrdinalIgnoreCase, so "usb\vid_1234&pid_abcd" works. Exactly four characters after the marker are taken, and only if the string is long enough. A truncated ID like "USB\VID_12" fails the bound check instead of throwing from Substring. IDs without a PID, such as "USB\ROOT_HUB", return false. A null hardware ID also returns false. MatchesHardwareId returns false whenever the item's own ids cannot be read. An item whose JSON lacks VID therefore never matches anything, which is the safe answer.

Take an item with VID "0x1234" and PID "abcd" and the hardware ID "USB\VID_1234&PID_ABCD\6&1F2E". Today the only option is comparing "0x1234" to the slice "1234" and "abcd" to "ABCD", and both ordinal comparisons fail. With the new methods, VID parses to 0x1234 (4660) and PID to 0xABCD (43981). Extraction reads the same two numbers from the hardware ID, so MatchesHardwareId returns true.

A second case is an item with VID "1234" and PID "ABCE" against the same ID. PID parses to 43982 and the extracted PID is 43981, so the result is false. An item with VID "12G4" fails to parse, so TryGetUsbIds returns false with both outputs 0, and MatchesHardwareId returns false.

Nothing else in the file has to change in behaviour. I add short doc comments on VID and PID saying they hold hexadecimal ids and which prefixes are tolerated. The header comment gains a sentence about device matching. The ServerMyDownloadItem remark that comparison ignores it stays true. The public methods go in their own region before the compare overrides, and the private helpers go after that region's end. Existing callers are unaffected: RunSetupTWAIN only reads RegPath, and the equality and HashSet tests still see the same Equals and GetHashCode.

Tests should pin the accepted spellings: "1234", "0x1234", " VID_1234 " and lowercase hex for the VID side, and "abcd" against "ABCD" for the PID side. They should pin rejection of null, empty, non-hex and overflowing text, plus a truncated hardware ID and one without a PID. They should confirm that TryGetUsbIds zeroes both outputs on failure. One more check should show that a device match and Equals stay independent: two items equal by Tag/Type/Model can still disagree on MatchesHardwareId.

@@ -1,9 +1,11 @@
 /*
  * Holds string and numeric descriptors, file paths and an optional nested MyDownloadItem, each
  * mapped by Newtonsoft.Json to a key named like its field. Equality and hashing use only Tag, Type
- * and Model, so items with that same triple count as one.
+ * and Model, so items with that same triple count as one. VID and PID can also be read as USB
+ * ids and matched against a Windows hardware ID; this changes neither equality nor the JSON.
  */
 using System;
+using System.Globalization;
 using LibJson;
 
 namespace SAC
@@ -31,9 +33,15 @@
         [Newtonsoft.Json.JsonProperty("SN")]
         public string SN;
         
+        /// <summary>
+        /// USB vendor id as hexadecimal text; a "0x" or "VID_" prefix is tolerated when parsed.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("VID")]
         public string VID;
 
+        /// <summary>
+        /// USB product id as hexadecimal text; a "0x" or "PID_" prefix is tolerated when parsed.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("PID")]
         public string PID;
 
@@ -51,6 +59,42 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("ServerMyDownloadItem")]
         public MyDownloadItem ServerMyDownloadItem = null;
+
+        #region USB identification
+        /// <summary>
+        /// Reads VID and PID as 16-bit hexadecimal ids. Returns false, with both outputs 0,
+        /// when either is missing or is not valid hexadecimal.
+        /// </summary>
+        public bool TryGetUsbIds(out ushort vid, out ushort pid)
+        {
+            pid = 0;
+            if (!TryParseUsbId(VID, "VID_", out vid) || !TryParseUsbId(PID, "PID_", out pid))
+            {
+                vid = 0;
+                pid = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when a hardware or instance ID such as "USB\VID_1234&amp;PID_ABCD\6&amp;1F2E" names
+        /// the same vendor and product as this item; letter case and "0x" prefixes do not matter.
+        /// </summary>
+        public bool MatchesHardwareId(string hardwareId)
+        {
+            ushort vid, pid, otherVid, otherPid;
+            if (!TryGetUsbIds(out vid, out pid))
+            {
+                return false;
+            }
+            if (!TryExtractUsbId(hardwareId, "VID_", out otherVid) || !TryExtractUsbId(hardwareId, "PID_", out otherPid))
+            {
+                return false;
+            }
+            return ((vid == otherVid) && (pid == otherPid));
+        }
+        #endregion
 
         #region override functions by added for Compare
         /// <summary>
@@ -93,6 +137,43 @@
             return Tag.GetHashCode() ^ (Type ?? "").GetHashCode() ^ (Model ?? "").GetHashCode();
         }
         #endregion
+
+        #region helpers for USB identification
+        private static bool TryParseUsbId(string text, string prefix, out ushort value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string s = text.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(2);
+            }
+            else if (s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(prefix.Length);
+            }
+            return ushort.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryExtractUsbId(string hardwareId, string marker, out ushort value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(hardwareId))
+            {
+                return false;
+            }
+            int start = hardwareId.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if ((start < 0) || (start + marker.Length + 4 > hardwareId.Length))
+            {
+                return false;
+            }
+            string digits = hardwareId.Substring(start + marker.Length, 4);
+            return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+        #endregion
     }
 
 }
